The dying effect of an actor is the same for everyone: fade, sink and spin speeds are fixed numbers in the code, so a heavy enemy and a light one die identically. It also leaves lasting damage: after it has played, the base Respawn does nothing, so the actor stays sunk, tilted and faded. Let designers set the fade, the movement and the spin per actor in the Inspector, with today's look as the default. Make the base Respawn take the effect back on an actor that played it, leaving health to subclasses.

UpdateDying does three things on every call. It raises dyingCounter by four times the frame time, turns the counter into an alpha for the flash effects, and moves and turns the transform. The numbers 4, 4 and 200 sit directly in the statements, so to give one actor a different death a subclass has to override the method and either repeat the fading loop along with it or call the base version and compensate for its fixed steps.

The second weakness is that the effect is one-way. The position and the angle are changed in place, frame after frame, and nothing remembers by how much. Respawn in this class is an empty body. An actor that inherits it as it stands comes back below where it died, rotated, with its flashes at whatever alpha the fade left and with dyingCounter still at its final value.

Take an actor at local position (3, 2, 0) with no rotation, and five calls at a frame time of 0.05 seconds. Each call adds 0.2 to the counter, so it ends at about 1 and the alpha at about 0. The actor sinks 0.2 units per call and lands at about (3, 1, 0), turned by about 50 degrees around z. Calling the base Respawn now changes none of this. With the new behaviour the same five calls give the same picture, and Respawn then brings the actor back to about (3, 2, 0), an angle of about 0 and a counter of 0.

For the tuning I want plain public fields next to isInvincible, since that is how this class already exposes a per-actor switch. The defaults are a fade speed of 4, a velocity of (0, -4, 0) and a spin speed of 200, which are exactly the present constants. Prefabs and scenes saved without these fields pick up the initial values, so nothing looks different until somebody changes a value.

I make the movement a vector rather than a single sink speed. A ground unit may sink, but something that floats could just as well rise or be thrown sideways, and a vector costs no more code. The spin stays a single number around z. Spinning around several axes by adding to localEulerAngles goes wrong once the x angle passes 90 degrees, because the angles read back are then a different set for the same rotation. One axis is what the present code uses, and it is safe.

I consider exposing a duration in seconds instead of a fade speed. It reads a little better, but a duration of zero means a division by zero. A speed keeps the present multiplication. A speed of zero would be bad in its own way, since the fade would never finish, so I put a Range on the field that starts at 0.1. That only constrains the Inspector, not code that assigns the field, which I think is enough for a designer-facing setting.

The counter keeps its meaning: 1 means fully faded, whatever the speed. That matters because dyingCounter is protected and ActorEnemy calls UpdateDying, so a subclass probably compares the counter with some threshold to decide when to remove the actor. With a fade speed of 2 and frames of 0.05 seconds, the counter rises by 0.1 per call and reaches about 1 after ten calls instead of five, and such a comparison simply fires later, in step with the fade.

For taking the effect back there are two candidates. One is to store the pose on the first dying frame and write it back. The other is to sum up what the effect itself adds and subtract that sum. I choose the sum. If something else moves the actor while it dies, a stored pose would throw that movement away, whereas the sum removes only the part the dying effect contributed. An actor pushed one unit along x during its death keeps that unit.

The sum has one consequence for order. If a subclass first places the actor at a spawn point and then calls the base Respawn, the correction is applied on top of the new place and shifts it. Respawning through the base first and positioning afterwards is the right order, and I write that into the summary of Respawn. A stored pose would be worse here, because it would overwrite the spawn point completely.

Respawn must not touch an actor that has not been dying. Writing full alpha to the flashes of a living actor could disturb a hit flash that is still running, so a flag records that the effect has been applied, and Respawn returns at once when it is not set. The flag is cleared together with the sums, so a second Respawn in a row is harmless and the next death starts from zero.

The loop that writes the alpha has to run in two situations now, during the fade and on the way back, so it moves into one private method with the same checks for a missing array and for missing entries. The value for the way back is 1, because that is where the fade starts from: the alpha is 1 minus the counter. I assume that this is also the normal alpha of a flash at rest, which is worth confirming in Image_FlashEffect.

ActorPlayer overrides Respawn, so it gets the restoring only if it calls the base version, and that still has to be checked. If it does not, it behaves as it does today, since an unused sum has no effect. Any subclass that does call the base method after setting a position would notice the order rule, so that is the one thing I want to look at in the callers. Health is left alone: this Respawn does not refill it, because the amount is a decision for the subclass.

Both the method signatures and the virtual modifiers stay as they are, so existing overrides and calls compile unchanged. The comments need to follow, though. The summary of UpdateDying states fixed figures that become mere defaults, and the notes about the flashes and the class as a whole should mention that Respawn undoes the effect.

A test should pin down the defaults first: for a known frame time the counter, the position and the angle advance as they do now. Then it should play part of a death, move the actor sideways, call the base Respawn and expect the sideways movement to remain while the sinking and the tilt are gone within a small tolerance. Two more cases are useful: Respawn on an actor that never died leaves transform and counter untouched, and a second death after a respawn fades from the beginning again.

@@ -1,8 +1,9 @@
 /*
  * A common base for actors: it holds health, maxHealth, the dying counter and the main gun, and
  * gives the virtual hooks that subclasses override. In Awake it finds the "hand" child and puts a
- * flash effect on each object with a collider. While enabled, it listens to EventManager game
- * events.
+ * flash effect on each object with a collider. UpdateDying plays the dying effect with the speeds
+ * set per actor in the Inspector, and Respawn takes that effect back. While enabled, it listens to
+ * EventManager game events.
  */
 using UnityEngine;
 
@@ -11,18 +12,40 @@
     [HideInInspector]
     public Transform hand;
     /// <summary>
-    /// Holds one flash per collider object, filled in Awake; damage starts them and UpdateDying
-    /// fades them.
+    /// Holds one flash per collider object, filled in Awake; damage starts them, UpdateDying fades
+    /// them and Respawn brings them back to full alpha.
     /// </summary>
     protected Image_FlashEffect[] orangeFlash;
 	public bool isInvincible;
+
+    /// <summary>
+    /// How much dyingCounter grows per second; the fade takes 1 / dyingFadeSpeed seconds.
+    /// </summary>
+    [Header("Dying effect")]
+    [Range(0.1f, 20f)]
+    public float dyingFadeSpeed = 4f;
+    /// <summary>
+    /// Movement while dying, in local units per second.
+    /// </summary>
+    public Vector3 dyingVelocity = new Vector3(0, -4, 0);
+    /// <summary>
+    /// Rotation around the z axis while dying, in degrees per second.
+    /// </summary>
+    public float dyingSpinSpeed = 200f;
+
     protected bool isAwake;
     [HideInInspector]
     protected float health;
     [HideInInspector]
     protected float maxHealth;
     [HideInInspector]
+    // 1 means completely faded, whatever dyingFadeSpeed is.
     protected float dyingCounter;
+
+    // What the dying effect has added to the transform so far, so that Respawn can subtract it.
+    private bool isDyingApplied;
+    private Vector3 dyingOffset;
+    private float dyingTurn;
 
     public Muzzle_Shot mainGun
     {
@@ -88,36 +111,54 @@
 
 
     /// <summary>
-    /// Each call adds 4 × deltaTime to dyingCounter, so the fade from 1 reaches alpha 0 in about
-    /// 0.25 s. Meanwhile the actor sinks 4 units per second and spins 200 degrees per second.
+    /// Each call adds dyingFadeSpeed × deltaTime to dyingCounter, so the fade from 1 reaches alpha 0
+    /// in about 1 / dyingFadeSpeed seconds. Meanwhile the actor moves by dyingVelocity and spins by
+    /// dyingSpinSpeed. Both are summed up, so that Respawn can take them back.
     /// </summary>
     public virtual void UpdateDying()
     {
-        dyingCounter += Time.deltaTime * 4;
+        isDyingApplied = true;
+        dyingCounter += Time.deltaTime * dyingFadeSpeed;
         float targAlpha = 1 - dyingCounter;
         if ((targAlpha) <= 0)
         {
             targAlpha = 0;
         }
-        if (orangeFlash != null)
-        {
-            foreach (Image_FlashEffect flash in orangeFlash)
-            {
-                if (flash)
-                {
-                    flash.SetAlpha(targAlpha);
-                }
-            }
-        }
-        transform.localPosition += new Vector3(0,-Time.deltaTime*4,0);
-        transform.localEulerAngles += new Vector3(0, 0, Time.deltaTime * 200);
+        SetFlashAlpha(targAlpha);
+
+        Vector3 move = dyingVelocity * Time.deltaTime;
+        float turn = dyingSpinSpeed * Time.deltaTime;
+        transform.localPosition += move;
+        transform.localEulerAngles += new Vector3(0, 0, turn);
+        dyingOffset += move;
+        dyingTurn += turn;
     }
 
     public virtual void Update () {}
     public virtual void OnTriggerEnter(Collider other) {}
     public virtual void OnTriggerStay(Collider other) {}
     public virtual void OnTriggerExit(Collider other) { }
-	public virtual void Respawn(){}
+    /// <summary>
+    /// Takes the dying effect back: position, rotation, flash alpha and dyingCounter. Movement from
+    /// other sources is kept. Does nothing if the actor has not been dying. A subclass that places
+    /// the actor itself should call this first and set the position afterwards; health is not
+    /// refilled here.
+    /// </summary>
+    public virtual void Respawn()
+    {
+        if (!isDyingApplied)
+        {
+            return;
+        }
+        transform.localPosition -= dyingOffset;
+        transform.localEulerAngles -= new Vector3(0, 0, dyingTurn);
+        SetFlashAlpha(1f);
+
+        dyingCounter = 0;
+        dyingOffset = Vector3.zero;
+        dyingTurn = 0;
+        isDyingApplied = false;
+    }
 	public virtual void AddDamage (float damage){}
     /// <summary>
     /// Zero health counts as dead.
@@ -145,4 +186,19 @@
     }
     public virtual void OnGameEvent(EventManager.GameEvent e) { }
 
+    private void SetFlashAlpha(float alpha)
+    {
+        if (orangeFlash == null)
+        {
+            return;
+        }
+        foreach (Image_FlashEffect flash in orangeFlash)
+        {
+            if (flash)
+            {
+                flash.SetAlpha(alpha);
+            }
+        }
+    }
+
 }
